If a row's symbol is still loading when it is chosen, the trade ratio field accepts only whole numbers in steps of 1, and incoming prices do not change that once loading finishes. Fractional ratios can't be entered properly. The field should take on the symbol's own step and precision, and show the stored ratio again, with the first price update after the symbol is loaded.

The trade ratio's step and decimal places depend on the symbol's State at the moment UpdateNumericSettings runs. When the State is Fully, the step is LotStep or NotionalValueStep, depending on a setting. In every other case the field falls back to whole numbers in steps of 1. The method keeps no record that it used the fallback only because the symbol was still loading. The four feed handlers call UpdatePrices and nothing else, so a symbol that finishes loading a moment later gets fresh prices beside a field that is still too coarse.

The feed handlers are the natural place to catch up. They already run for the row's current symbol and already write to its controls, so the row needs no new subscription. I prefer this to a timer or to some separate load notification, which would need its own attach and detach. I also don't want to recompute the settings on every tick, because that would repeat the setting lookup and reassign the field while someone may be typing in it. A flag saying that the fallback was used for a symbol still loading keeps the extra work to a single pass.

Take a symbol with a LotStep of 0.01, the lot setting on, and a State that is not yet Fully when it is chosen. The field starts with 0 decimals and an increment of 1. Today, a quote arriving after loading completes refreshes ask and bid and leaves the field alone. With the change, that same quote also moves the field to 2 decimals and an increment of 0.01, then shows the stored ratio again. A symbol that is already Fully when chosen never sets the flag, so its ticks refresh labels just as they do now.

The flag is worked out at the top of UpdateNumericSettings, so choosing another symbol replaces whatever the previous one left behind, and a row with no symbol is never pending. Setting it first also means that a failure further down the method is not retried on every tick. The prices are updated before the pending check, so the labels don't wait on it. If ticks arrive while the symbol is still loading, the check returns early and the flag stays set for the next one. A symbol that sends no feed events at all keeps the fallback until the settings are next computed for some other reason.

Reassigning the ratio probably raises the field's change notification once; it carries the stored value, but that still has to be checked against the numeric control, along with any rounding it does at 0 decimals. The controller that keeps rows by ControlId needs no change. A test should choose a loading symbol, send a tick before and after it becomes Fully, and expect the step to change only on the second. It should also confirm that a third tick does not touch the field, and that any of the four feed events can trigger the switch.

@@ -35,6 +35,11 @@
         /// reset the coefficient and trade ratio.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// True while the trade ratio uses the whole number fallback only because the symbol has
+        /// not finished loading.
+        /// </summary>
+        private bool numericSettingsPending;
 
         public string ControlId => ElementId;
 
@@ -238,10 +243,12 @@
         /// ratio follows the symbol only once its State is Fully. Its step is LotStep when the
         /// boolean setting under StringTable.쒈() is true and NotionalValueStep otherwise, and its
         /// decimal places come from that step. In every other case it takes whole numbers in steps
-        /// of 1.
+        /// of 1. A symbol that is still loading is remembered, so a later feed event can apply its
+        /// real step.
         /// </summary>
         private void UpdateNumericSettings()
         {
+            numericSettingsPending = SyntheticItem.Symbol != null && SyntheticItem.Symbol.State != BusinessObjectState.Fully;
             coefficientNumeric.DecimalPlaces = 9;
             coefficientNumeric.Increment = (decimal)Math.Pow(10.0, -9.0);
             if (SyntheticItem.Symbol != null && SyntheticItem.Symbol.State == BusinessObjectState.Fully)
@@ -257,28 +264,46 @@
             }
         }
 
+        /// <summary>
+        /// Switches the trade ratio to the symbol's own step and precision once the symbol has
+        /// finished loading, then shows the stored ratio again. Does nothing at any other time.
+        /// </summary>
+        private void ApplyPendingNumericSettings()
+        {
+            if (!numericSettingsPending || SyntheticItem.Symbol?.State != BusinessObjectState.Fully)
+            {
+                return;
+            }
+            UpdateNumericSettings();
+            tradeRatioNumeric.Value = (decimal)SyntheticItem.TradeRatio;
+        }
+
         private void SymbolOnNewLast(Symbol symbol, Last last)
         {
             UpdatePrices(updateQuote: false, updateLast: true, updateMark: false);
+            ApplyPendingNumericSettings();
         }
 
         private void SymbolOnNewQuote(Symbol symbol, Quote quote)
         {
             UpdatePrices(updateQuote: true, updateLast: false, updateMark: false);
+            ApplyPendingNumericSettings();
         }
 
         /// <summary>
         /// A new day bar refreshes every label; each other feed handler refreshes only its own
-        /// group.
+        /// label group. All of them also apply numeric settings that waited for the symbol to load.
         /// </summary>
         private void SymbolOnNewDayBar(Symbol symbol, DayBar dayBar)
         {
             UpdatePrices(updateQuote: true, updateLast: true, updateMark: true);
+            ApplyPendingNumericSettings();
         }
 
         private void SymbolOnNewMark(Symbol symbol, Mark mark)
         {
             UpdatePrices(updateQuote: false, updateLast: false, updateMark: true);
+            ApplyPendingNumericSettings();
         }
 
         /// <summary>
